Correcting the length of a FINS frame after its content is written only works when the frame begins at the start of the buffer. For a frame encoded further in, the correction overwrites unrelated bytes near the start and leaves the frame's own length wrong. The corrected length should land in the header the message wrote last, with existing calls and frames at offset zero unaffected.

FixHeader honours the offset it is given: it writes the flag, length, command and error code from there and moves offset past them. FixDataLength does not. It receives only the buffer and a length, and it always copies the four length bytes to absolute index 4. The comment inside it admits that this is right only for a frame that starts at offset 0. So the two methods disagree about where the frame is, and nothing signals it when they do.

Take a buffer that already holds one frame at offset 0, and a second message whose FixHeader runs at offset 100 with datalength 8. Its length field occupies bytes 104 to 107. If 12 bytes of content follow and FixDataLength is called with 20, today the value 20 goes into bytes 4 to 7, which belong to the first frame, while bytes 104 to 107 still say 8. Both frames are now wrong. With the start remembered, 20 goes into bytes 104 to 107 and the first frame is untouched. For a frame written at offset 0 and corrected to 20, the target is bytes 4 to 7 both before and after.

I could give FixDataLength a start argument, but then every encoder that calls it would have to pass one, and those that did not would keep the fault. FixHeader already captures the start in a local, so I keep that value on the instance and let FixDataLength add 4 to it. The signature stays as it is, so existing calls compile and pick up the right position by themselves. I record the frame start and not the position of the length field because a start of 0 is also the natural default of an int. A message restored by a serializer that skips field initializers then still behaves as it does now when no header has been written. The field is working state and not message content, so I mark it NonSerialized to keep it out of the binary serialized form.

The cost is that the correction now depends on the last header the instance wrote. Encoding the same message twice and then correcting the first frame would hit the second, and two threads encoding one instance at different offsets could confuse each other. Code that encodes at a non-zero offset, copies the frame to the front of another buffer and corrects it there would also see a different position; I think that is unlikely, but it should be checked among the encoders. An override of FixHeader that never calls the base version leaves the start unrecorded, so on a fresh instance it keeps index 4. I spell out the last-header rule in the comments, since the old remark about offset 0 stops being true.

A test should encode at a non-zero offset into a buffer prefilled with a known pattern, correct the length, and check both that the frame's own length field changed and that every byte before the frame is intact. A second case should pin offset 0, and a third should encode one instance at 100 and then at 0, expecting the correction at bytes 4 to 7.

@@ -206,13 +206,22 @@
         }
 
         /// <summary>
+        /// Index in the buffer at which FixHeader last began a frame, used by FixDataLength to find
+        /// the length field again. Working state of the encoding only, so it is not serialized. It
+        /// is 0 until a header has been written.
+        /// </summary>
+        [NonSerialized]
+        private int lastHeaderStart;
+
+        /// <summary>
         /// Writes 16 bytes starting at offset, advances offset by 16 and returns 16. datalength
-        /// goes into bytes 4-7 unchanged, so the caller must already count Command, ErrorCode and
-        /// content in it.
+        /// goes into bytes 4-7 of the frame unchanged, so the caller must already count Command,
+        /// ErrorCode and content in it. The start of the frame is remembered for FixDataLength.
         /// </summary>
         public virtual int FixHeader(byte[] buffer, ref int offset, int datalength)
         {
             int start = offset;
+            this.lastHeaderStart = start;
 
             // 0-3 Header
             this.FixHeaderFlag(buffer, ref offset, datalength);
@@ -234,12 +243,15 @@
 
         /// <summary>
         /// 更新数据的长度
+        /// Applies to the frame whose header this instance wrote last, so buffer must be the one
+        /// that FixHeader was given. Call it before the same instance is encoded again.
         /// </summary>
         public void FixDataLength(byte[] buffer, int datalength)
         {
-            // Always writes at absolute index 4, so the result is only correct when the frame was
-            // encoded from the start of buffer (offset 0).
-            System.Buffer.BlockCopy(NetworkBitConverter.GetBytes(datalength), 0, buffer, 4, 4);
+            // The length field follows the 4 flag bytes, counted from the start of the frame and
+            // not from the start of buffer.
+            int lengthIndex = this.lastHeaderStart + 4;
+            System.Buffer.BlockCopy(NetworkBitConverter.GetBytes(datalength), 0, buffer, lengthIndex, 4);
         }
 
 
